The opponent cycles in the Jump lesson's slow-down test can be left driving forever if the player's own cycle crashes or is replaced while the sequence is running. The spawn sequence keeps measuring every later spawn from the cycle it grabbed at the start and can wait on it indefinitely. Once that cycle is gone, the sequence throws, and the cycles it already spawned are never slowed down or crashed. The sequence should stop spawning once the player's cycle is gone and still clean up whatever it spawned. While the player keeps the same cycle, behaviour must not change.

SpawnSlowDownCycles is a long-running coroutine. It reads the player's cycle once into `c`, strips its walls, and spawns the first opponent cycle relative to it. It then polls once per frame until waitForAction is cleared or isGoingLeft is set, and it can do this several times in a row. Every later spawn position is computed as `c.transform.position - c.transform.right*... - c.transform.forward*...` and oriented with `c.transform.rotation`. None of those lines ever asks whether `c` is still the player's cycle. The waits are open-ended because they depend on the player acting, so the time between reading `c` and the last use of `c.transform` can be long.

In this game the player's cycle crashing is routine, and crashes feed back into the tutorial: the collision code calls `TutorialStateManager.Instance.InstantKarma()`. CycleParameters has a `transform` and a `collider`, so it is probably a Unity component. A crashed cycle is then probably destroyed, or at least replaced by a new one in `PlayerSelfData`. If that happens mid-sequence, two things go wrong.

First, the wait loops have no reason to end. They stay in `while(waitForAction && !isGoingLeft)` until other code clears waitForAction, and the action they wait for, a jump, may be impossible without the cycle. Second, when the loop does end, the next spawn block touches `c.transform` on a dead object, which throws. The coroutine dies at that line. It never reaches the code that adds SlowDown to p1..p4 or the code that calls CycleCrashed on them 5 s later. Any opponent already on the grid is left driving at full speed.

Here is a concrete case under the present lines. The player survives the first 0.5 s wait, so p1 appears 7 units left and 23 behind for leftRightDistance = 10. The player then crashes while waitForAction is still true. The loop keeps polling. If later lesson code clears the flag, the p2 block waits 0.4 s and then dereferences `c.transform` and throws. p1 is never slowed or crashed, and cyclesSpawned stays true. The same hazard exists before the first spawn: if the player has no cycle after the 0.5 s wait, `c.MoveCycleDigitally` throws immediately.

The fix I want treats the loss of the player's cycle as a second way of cutting the sequence short, next to isGoingLeft. The coroutine already has the machinery for a cut-short sequence. Each spawn block is skipped under a flag, the p variables stay null, the final wait loop ends, and the null checks in the cleanup only slow and crash what actually exists. I reuse that path rather than inventing a separate abort branch. That keeps the cleanup in one place and guarantees that spawned cycles are always slowed and later crashed.

I add a small predicate that is true when `c == null` or when `GameManager.Instance.PlayerSelfData.CycleParameters != c`. The first check catches a destroyed component through Unity's overloaded equality. The second catches a respawn that leaves the old object alive but no longer the player's. That accessor chain is already used the same way at the top of this coroutine, so it adds no new dependency. I check the null case first so the comparison never compares two dead objects as equal.

Each of the three wait loops gains this predicate as an extra exit condition. The spawn blocks for p2, and for p3 and p4, gain it next to `!isGoingLeft`. When the cycle is gone, those blocks are skipped entirely and do not set waitForAction. That matches what happens when isGoingLeft cuts them off. I leave the waitForAction and isGoingLeft handling otherwise untouched. The final `isGoingLeft = false` after the slowdown also stays where it is, because other parts of the class share those flags.

There is a subtlety inside the spawn blocks. The check happens before the 0.4 s, 0.75 s or 0.25 s pause, and the cycle can die during that pause. I could re-check in each block before computing `pos`, but that would mean nesting or duplicating four position formulas. Instead I move the position and spawn into one helper, SpawnSlowDownCycle. It takes `c`, the name, the colour and the left and back factors, re-checks the predicate, and returns null without spawning if the cycle is gone. That removes the four copies of the position formula.

It also closes the gap after each pause, and it keeps isGoingLeft semantics exactly as they are. A flag set during a pause still lets that block's cycle spawn, just as today, because the helper only looks at the cycle, not at isGoingLeft. The factors stay exactly as written: 0.7/2.3, 1.4/2.7, 2.8/5 and 3.5/5.5. With leftRightDistance = 10, p1 is still 7 left and 23 behind, and p2 is 14 left and 27 behind.

At the very start, the predicate would reduce to a null check because `c` was just read. An explicit `c == null` check is needed before `RemoveWalls`. In that case nothing has been spawned, so the right outcome is to clear cyclesSpawned and stop. The one-shot guard should not stay armed for a run that did nothing, or a later start of the test would return at once.

Once the whole sequence has run, the guard stays set as before. The Jump lesson clears it when it starts, which is how the program re-arms it today.

With the new lines, the earlier example plays out differently. The player crashes after p1 appears. On the next frame the loop sees the lost cycle and exits. The p2, p3 and p4 blocks are skipped, so those variables stay null. The final loop exits immediately, p1 gets SlowDown, isGoingLeft is cleared, and 5 s later p1 is crashed. If the player never crashes, every condition reduces to the old one. The predicate is false throughout, and the helper computes the same position and rotation from `c`, so all four cycles appear where and when they do now.

The comments have to follow the change. The summary of SpawnSlowDownCycles must name the second stopping reason. The comment on the first poll loop, the one on skipped spawns leaving variables null, and the one on the null checks all describe isGoingLeft as the only cause and would become false. I update each of them. I also add a note that a cycle lost during a pause leaves that slot null.

A test should pin down several cases. With the player's cycle alive and the flags driven as in the jump lesson, four cycles appear at the listed offsets, are slowed, and are crashed 5 s after the last wait ends. If the player's cycle is destroyed while waiting after p1, only p1 exists, the coroutine finishes without an exception, and p1 is crashed. If the cycle dies during the 0.75 s pause, p3 and p4 stay null and the final loop does not hang. If there is no player cycle after the initial 0.5 s, nothing spawns and cyclesSpawned ends up false.

@@ -33,9 +33,33 @@
 	}
 		
 	/// <summary>
+	/// True once c is no longer the player's live cycle: either it has been destroyed or the
+	/// player now drives a different cycle, for example after crashing and respawning. The
+	/// slow-down sequence measures every spawn position from c, so it must stop spawning then.
+	/// </summary>
+	private bool IsSlowDownAnchorLost(CycleParameters c)
+	{
+		return c == null || GameManager.Instance.PlayerSelfData.CycleParameters != c;
+	}
+	
+	/// <summary>
+	/// Spawns one cycle of the slow-down sequence leftFactor*leftRightDistance units to the left
+	/// of c and backFactor*leftRightDistance units behind it, facing the same way as c. Returns
+	/// null without spawning anything when c is no longer the player's live cycle.
+	/// </summary>
+	private CycleParameters SpawnSlowDownCycle(CycleParameters c, string cycleName, Color color, float leftFactor, float backFactor)
+	{
+		if(IsSlowDownAnchorLost(c))
+			return null;
+		Vector3 pos = c.transform.position - c.transform.right*leftRightDistance*leftFactor - c.transform.forward*leftRightDistance*backFactor;
+		return SpawnCycle (cycleName, color, pos, c.transform.rotation);
+	}
+		
+	/// <summary>
 	/// Spawns up to four opponent cycles behind and to the left of the player. It only moves on to
 	/// the next spawn after other code clears waitForAction, and it gives up on further spawns once
-	/// isGoingLeft is set. Whatever was spawned then gets SlowDown and is crashed 5 s later.
+	/// isGoingLeft is set or the player's cycle it started with is gone. Whatever was spawned then
+	/// gets SlowDown and is crashed 5 s later.
 	/// </summary>
 	private IEnumerator SpawnSlowDownCycles()
 	{
@@ -50,52 +74,57 @@
 		yield return new WaitForSeconds(0.5f);
 		CycleParameters p1 = null, p2 = null, p3 = null, p4 = null;
 		CycleParameters c = GameManager.Instance.PlayerSelfData.CycleParameters;
+		// The player may have crashed during the wait above. With no cycle to measure from,
+		// nothing is spawned, and the one-shot guard is cleared again so a later start can run.
+		if(c == null)
+		{
+			cyclesSpawned = false;
+			yield break;
+		}
 		c.MoveCycleDigitally.RemoveWalls(false, true, false);
 		// With leftRightDistance = 10, the first cycle appears 7 units to the left of the player
 		// and 23 units behind, facing the same way as the player's cycle.
-		Vector3 pos = c.transform.position - c.transform.right*leftRightDistance*0.7f - c.transform.forward*leftRightDistance*2.3f;
-		p1 = SpawnCycle ("", new Color(0, 0, 1), pos, c.transform.rotation);
-		// Polls once per frame until waitForAction is cleared or isGoingLeft is set. If
-		// waitForAction is already false, it does not wait at all.
-		while(waitForAction && !isGoingLeft)
+		p1 = SpawnSlowDownCycle(c, "", new Color(0, 0, 1), 0.7f, 2.3f);
+		// Polls once per frame until waitForAction is cleared, isGoingLeft is set or the player's
+		// cycle is gone. If waitForAction is already false, it does not wait at all.
+		while(waitForAction && !isGoingLeft && !IsSlowDownAnchorLost(c))
 			yield return new WaitForEndOfFrame();
-		if(!isGoingLeft)
+		if(!isGoingLeft && !IsSlowDownAnchorLost(c))
 		{
 			// Sets waitForAction again so that the next wait loop blocks until the flag is cleared
 			// once more.
 			waitForAction = true;
 			yield return new WaitForSeconds(0.4f);
 			// Each later cycle is placed further left and further back: here 14 units left and 27
-			// behind for leftRightDistance = 10.
-			pos = c.transform.position - c.transform.right*leftRightDistance*1.4f - c.transform.forward*leftRightDistance*2.7f;
-			p2 = SpawnCycle ("", new Color(1, 0.6f, 1), pos, c.transform.rotation);
-		}
-		while(waitForAction && !isGoingLeft)
+			// behind for leftRightDistance = 10. If the player's cycle is lost during the pause
+			// above, nothing is spawned and p2 stays null.
+			p2 = SpawnSlowDownCycle(c, "", new Color(1, 0.6f, 1), 1.4f, 2.7f);
+		}
+		while(waitForAction && !isGoingLeft && !IsSlowDownAnchorLost(c))
 			yield return new WaitForEndOfFrame();
-		if(!isGoingLeft)
+		if(!isGoingLeft && !IsSlowDownAnchorLost(c))
 		{
 			waitForAction = true;
 			yield return new WaitForSeconds(0.75f);
-			pos = c.transform.position - c.transform.right*leftRightDistance*2.8f - c.transform.forward*leftRightDistance*5;
-			p3 = SpawnCycle ("AI-G*", new Color(1, 1, 0, 1), pos, c.transform.rotation);
+			p3 = SpawnSlowDownCycle(c, "AI-G*", new Color(1, 1, 0, 1), 2.8f, 5);
 		}
 		// The third and fourth cycles come out 0.25 s apart with no wait for action between them,
 		// so one cleared flag releases both.
-		if(!isGoingLeft)
+		if(!isGoingLeft && !IsSlowDownAnchorLost(c))
 		{
 			yield return new WaitForSeconds(0.25f);
-			pos = c.transform.position - c.transform.right*leftRightDistance*3.5f - c.transform.forward*leftRightDistance*5.5f;
-			p4 = SpawnCycle ("Dark AI", new Color(0, 0, 0), pos, c.transform.rotation);
+			p4 = SpawnSlowDownCycle(c, "Dark AI", new Color(0, 0, 0), 3.5f, 5.5f);
 			// The flag is set only after the fourth cycle appears, so the wait loop below holds
 			// back the slowdown until it is cleared again.
 			waitForAction = true;
 		}
-		// Once isGoingLeft is set, any remaining spawns are skipped, and those variables stay
-		// null.
-		while(waitForAction && !isGoingLeft)
+		// Once isGoingLeft is set or the player's cycle is gone, any remaining spawns are skipped,
+		// and those variables stay null. Losing the player's cycle also ends this wait, so the
+		// cycles already spawned are still slowed and crashed instead of being left driving.
+		while(waitForAction && !isGoingLeft && !IsSlowDownAnchorLost(c))
 			yield return new WaitForEndOfFrame();
-		// The null checks cover cycles that were never spawned because isGoingLeft cut the
-		// sequence short.
+		// The null checks cover cycles that were never spawned because isGoingLeft or the loss of
+		// the player's cycle cut the sequence short.
 		if(p1 != null)
 		{
 			// Adds the power-up to the cycle's data and also applies the speed change on its
